A cross marker whose data holds a NaN or infinite value, or whose size and scale multiply out of range, goes through as if it were fine. The result is a draw entity holding two lines with unusable coordinates, and nothing says which value was bad, so the fault only shows up later, far from its cause. Such data should be refused while the marker is being built, with an argument error that states the offending values for size and scale, position or rotation. Markers with ordinary values, and the empty result for zero scale or size, must stay as they are.

The strategy turns a handful of numbers into two lines: a half-width from size and scale, a centre from the point plus its offsets, and an orientation from three rotations. The header names only two situations that give an empty draw entity: data of another type, and a scale or size that is zero within 1e-09. Nothing covers a number that is not usable at all. An infinite size is clearly not zero, and NaN most likely does not count as zero either, since comparisons with NaN are false; how IsZero treats it still has to be checked.

From there the bad value simply spreads. The offsets are added to the centre coordinates, the half-width goes into all four corners, and the corners go straight into CreateLine. NaN and infinity survive every one of these arithmetic steps without raising anything, so BuildDrawElement returns an entity that looks complete. Whatever draws it, or works out its extents, then probably misbehaves with no hint that a single offset or scale was wrong.

Take a point with Y equal to 3 and OffsetY equal to NaN. Today y becomes NaN and the entity still comes back with its two lines. With the new check the build stops with "Cannot build the cross marker: Point.Y 3 plus OffsetY NaN is NaN, but a finite number is needed." Both addends are in the text, so one can see at once whether the point or the offset is to blame.

The second case is less obvious, because each input is finite. With Size 1e200 and ScaleXYZ 1e200 the half-width is 5e399, which a double cannot hold, so it becomes Infinity and the corners are built from it. Checking the two inputs separately would miss this. I therefore test the product after it is computed: that catches a NaN or infinite input as well as the overflow, and the message quotes Size and ScaleXYZ as given. By contrast, Size 0.2 with ScaleXYZ 2 gives 0.2 and passes through untouched.

The rotations I check through their effect. By the time the corners exist, the centre and the half-width are known to be finite, so a corner that is not finite almost certainly comes from a rotation, and the message lists all three. This also avoids assuming anything about how Rotate handles its argument: if it does something sensible with an odd value, the corners are finite and the marker is still built. Each coordinate is tested on its own rather than as a sum, so large but finite coordinates cannot overflow merely because of the test.

Returning an empty draw entity would be the alternative the code itself suggests, since it already does that for zero size. I decide against it because zero size is a legitimate way to say there is nothing to draw, whereas NaN means something upstream went wrong, and an empty result would hide that even better than the broken lines do. ArgumentException with strategyData as the parameter name fits, as that argument carries every value concerned. The text is formatted with the invariant culture so the numbers read the same on every machine.

The visible difference for callers is that such data now raises an exception where an entity used to come back. StrategyFactory only constructs the strategy with no arguments, so it is unaffected; whether the code that calls BuildDrawElement has a sensible place to catch this still has to be checked. The exception is thrown before any line is created, so no half-filled entity escapes. The header comment has to mention the new outcome, because it lists what happens with unsuitable data.

Tests should pin down a NaN offset, an infinite scale, the 1e200 by 1e200 overflow and a NaN rotation, each expecting ArgumentException with the relevant names and values in the message. Beside these, an ordinary marker should still give two lines with the same endpoints, and zero size combined with a NaN offset should still give the empty entity, since the new checks are only reached once the zero test has passed.

@@ -3,8 +3,11 @@
  * point plus its offsets, turned by three rotations. It maps the four corners of a square in that
  * frame to global coordinates and joins opposite corners with two solid lines in the data's color.
  * When the data is of another type, or when scale or size is zero within 1e-09, it returns an
- * empty draw entity.
+ * empty draw entity. When the position, the half-width or a corner comes out as NaN or infinite, it
+ * throws an ArgumentException that states the values behind it.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using GALVENO.BasicTypes;
 using GALVENO.Geometry3D;
@@ -44,11 +47,18 @@
             y += center.Y;
             z += center.Z;
 
+            CheckFinite(x, "Point.X {0} plus OffsetX {1}", center.X, testStrategyData.OffsetX);
+            CheckFinite(y, "Point.Y {0} plus OffsetY {1}", center.Y, testStrategyData.OffsetY);
+            CheckFinite(z, "Point.Z {0} plus OffsetZ {1}", center.Z, testStrategyData.OffsetZ);
+
             Color color = Color.FromRgb(testStrategyData.Color.R, testStrategyData.Color.G, testStrategyData.Color.B);
             // Turns size into the half-width of the square: with Size 0.2 and ScaleXYZ 2 the
             // corners sit 0.2 from the center along each local axis, so each diagonal is about
             // 0.57 long.
             size *= scale * 0.5;
+
+            // Checked after the product, since two finite factors can still overflow.
+            CheckFinite(size, "half of Size {0} times ScaleXYZ {1}", testStrategyData.Size, scale);
 
             // The three rotations are applied one after another to the same matrix, so their order
             // is part of the resulting orientation; the origin is set last to the offset center.
@@ -64,6 +74,12 @@
             IPoint3D p2 = localMatrix.TransformToGCS(new Point3D(size, size, 0));
             IPoint3D p3 = localMatrix.TransformToGCS(new Point3D(-size, -size, 0));
             IPoint3D p4 = localMatrix.TransformToGCS(new Point3D(size, -size, 0));
+
+            // The center and the half-width are finite here, so a bad corner points to the rotations.
+            CheckCorner(p1, testStrategyData);
+            CheckCorner(p2, testStrategyData);
+            CheckCorner(p3, testStrategyData);
+            CheckCorner(p4, testStrategyData);
 
             // p1 to p4 and p2 to p3 are the square's diagonals and cross at the frame origin.
             ILine line1 = GraphlorlaNexFactory.CreateLine(p1, p4);
@@ -86,5 +102,29 @@
         }
         #endregion
 
+        #region Private Methods
+        private static void CheckCorner(IPoint3D corner, ICrossDrawStrategyData data)
+        {
+            const string source = "a corner turned by RotationX {0}, RotationY {1} and RotationZ {2}";
+            CheckFinite(corner.X, source, data.RotationX, data.RotationY, data.RotationZ);
+            CheckFinite(corner.Y, source, data.RotationX, data.RotationY, data.RotationZ);
+            CheckFinite(corner.Z, source, data.RotationX, data.RotationY, data.RotationZ);
+        }
+
+        // Throws on behalf of BuildDrawElement, so the exception names its strategyData argument.
+        private static void CheckFinite(double value, string sourceFormat, params object[] sourceValues)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string source = string.Format(CultureInfo.InvariantCulture, sourceFormat, sourceValues);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot build the cross marker: {0} is {1}, but a finite number is needed.", source, value);
+            throw new ArgumentException(message, "strategyData");
+        }
+        #endregion
+
     }
 }
